The print layout test fetches the layout preview from the PrintTemplate store three times, and each time it repeats the same store path, the escaping of the layout id and the unwrapping of the JSON string answer. The explanation of why the answer is deserialized sits only at the first fetch. The repeated copies make the test hard to read. A change to the store's address or answer format would have to be made in three places, and a missed copy would quietly test something else. One shared way to get a layout's preview is wanted. The test must keep every check it has today.

The layout test checks the preview of the PrintTemplate store at three points. It checks after the layout is created, after it is edited, and after it is deleted. At each point it builds the URL "EPiServer/stores/printtemplate/?templateId=" plus Uri.EscapeDataString(id). It calls _session.Get with that URL and passes the result to JsonConvert.DeserializeObject<string>. The three expressions are identical character for character. Only the first one has the comment saying that the store answers with a JSON string holding the preview HTML. The other two depend on the reader having seen that.

The weakness is duplication, not a bug. All three fetches mean one thing: the preview of this layout. The test spells out how to get it each time. The second and third fetches are buried inside an Assert.Contains and an Assert.Equal, so each assertion line is long. The thing being checked, such as "padding:10px;" or the empty string, is hard to pick out. If the store path or its query parameter ever changes, all three copies have to change together.

I will move the fetch into one private method of the test class that takes the layout id and returns the deserialized preview string. This follows SaveGroup, which already wraps a repeated request for the style group test and documents what it returns. The comment about the JSON string answer moves onto the new method. The same comment can also note that a deleted layout yields an empty string. The three call sites then name only the id and the expected content.

I keep _session.Get inside the method rather than passing in the session or making a new one. The call has a side effect: it replaces _session.Html. Calling it in the same way keeps that side effect in the same order. So the Delete request, its Assert.DoesNotContain(name, _session.Html), and the last preview check still run in the order they run now. The first preview also still comes before the edit page of content 5 is loaded.

I also consider extracting a helper for the repeated Uri.EscapeDataString(name) calls on the template name, or for the styleDefGroupRef URLs. I leave both alone. They serve different screens, and folding them in would mix purposes. The preview fetch is the one sequence with a clear single meaning and three identical copies.

To show the behaviour is unchanged, here is the created layout with rows of 40 and 60. Today the first fetch deserializes to HTML containing "style=\"height: 40%;\"" and cells with "padding:5px;". The new call returns exactly the same string, because the method body is the same expression with the same id. After Margin is set to 20 and the layout is saved, both the old and the new code get a preview containing "padding:10px;". After the delete, the store answers with a JSON empty string. DeserializeObject<string> turns that into "", and Assert.Equal("", ...) compares it just as before.

There are few edge cases, because the id is passed through unchanged. The escaping still happens in one place. An id with characters that need escaping is treated the same way as now. The method belongs to the test class and is private, so no other class depends on it. The changes stay within the layout test and the new method that sits just before it.

No check is dropped or loosened. The three assertions on the first preview, the padding check after the edit, and the empty string check after the delete keep their exact expected strings. Only the way the preview is obtained changes. The old comment on the first fetch moves into the method's summary so that it stays true, and the comment at that call site shrinks to what is still specific there. A later test that needs a preview can call the same method.

@@ -98,6 +98,17 @@
             Assert.Contains("<td>Default</td>", _session.Html);
         }
 
+        /// <summary>
+        /// Fetches the preview of the layout with the given id from the PrintTemplate store. The
+        /// store answers with a JSON string that holds the preview HTML, or an empty string once
+        /// the layout is deleted, so the answer is deserialized to a string before it is searched.
+        /// Like every other fetch, it replaces the session's Html.
+        /// </summary>
+        private string Preview(string id)
+        {
+            return JsonConvert.DeserializeObject<string>(_session.Get("EPiServer/stores/printtemplate/?templateId=" + Uri.EscapeDataString(id)));
+        }
+
         [Fact]
         public void APrintLayoutIsCreatedPreviewedChosenEditedAndDeleted()
         {
@@ -111,9 +122,8 @@
                 new { Height = 60, Cells = new[] { Screens.Cell("MainBody", 12, "XhtmlString", "ParaStyle") } }
             });
 
-            // The store answers with a JSON string that holds the preview HTML, so it is
-            // deserialized to a string before it is searched.
-            var preview = JsonConvert.DeserializeObject<string>(_session.Get("EPiServer/stores/printtemplate/?templateId=" + Uri.EscapeDataString(id)));
+            // The first preview: the 40% row with two half-width cells.
+            var preview = Preview(id);
             Assert.Contains("<div class=\"row row-template-area\" style=\"height: 40%;\"><div style=\"height:100%;padding:5px;width:50%;\" class=\"row cell-area\">", preview);
             // The Heading cell shows in the Heading1 style: Arial 24px bold in black, left
             // aligned.
@@ -137,13 +147,13 @@
             Assert.Matches("<td>" + name + "</td>\\s*<td>SitePage</td>\\s*<td>1</td>", _session.Html);
             // With Margin 20, the preview's cells now carry padding:10px, where the first preview
             // had 5px.
-            Assert.Contains("padding:10px;", JsonConvert.DeserializeObject<string>(_session.Get("EPiServer/stores/printtemplate/?templateId=" + Uri.EscapeDataString(id))));
+            Assert.Contains("padding:10px;", Preview(id));
 
             _session.Get(Screens.PrintTemplates + "Delete?templateName=" + Uri.EscapeDataString(name));
             Assert.DoesNotContain(name, _session.Html);
             // Once the layout is deleted, the store gives an empty string for its id instead of
             // HTML.
-            Assert.Equal("", JsonConvert.DeserializeObject<string>(_session.Get("EPiServer/stores/printtemplate/?templateId=" + Uri.EscapeDataString(id))));
+            Assert.Equal("", Preview(id));
         }
     }
 }
